The typed log file settings only guard against values that are missing or cannot be parsed. A configured size limit of 0 or -20, a clean-file probability of 250 or -5, or a write callback time of 0 passes straight through to the logger, even though none of these makes sense as a file size, a percentage or a timer interval. Out-of-range values should fall back to the same defaults as unparsable ones. The class should also be able to say which configured attributes it rejected, so a bad config can be reported instead of silently ignored.

Each typed accessor is a single call: `MbMaxSizeLong` returns `ParseHelper.ParseWithDefault(MbMaxSize, DefaultMaxLogMegaByteFileSize)`, and `CleanFileProbabilityInt` and `WriteCallbackTimeInt` do the same with their own constants. The header comment describes the contract: the raw strings are parsed, and the class constants are the fallback. So an attribute that is missing or cannot be parsed yields 50, 10 or 10000. A string that parses cleanly is returned unchanged, whatever its value.

That is the gap. `MbMaxSize="0"` gives `MbMaxSizeLong` 0, and `MbMaxSize="-20"` gives -20. A zero or negative size limit on a log file is meaningless. Depending on how the writer compares against it, it probably rolls or cleans the file on every write. `CleanFileProbability="250"` gives 250 and `"-5"` gives -5, yet the name and the default of 10 both point to a percentage. `WriteCallbackTime="0"` gives 0, which as a timer interval probably means a busy flush loop or an immediate timer. None of these is a typo the parser catches, so they reach the logger untouched.

I want one rule for all three numeric settings: a value is usable only if it parses and lies in its range. Otherwise the existing default applies, exactly as for an unparsable value. The size limit and the callback time must be greater than zero. The clean probability must lie between 0 and 100 inclusive. I keep 0 valid for the probability because "never clean" is a legitimate choice. I add a public `MaxCleanFileProbability` constant of 100 beside the existing defaults, so the bound is named rather than buried in a comparison.

To implement it I could write my own `int.TryParse` calls so I can tell "unparsable" apart from "out of range". But that would let the typed properties parse differently from `ParseHelper`, which may handle culture, trimming or other formats in its own way, and the two paths could drift. I would rather keep `ParseHelper.ParseWithDefault` as the only parser and pass it a sentinel instead of the real default. A private `InvalidValue` of -1 lies outside every valid range. So "could not parse" and "parsed but out of range" both come back as something the range check rejects, and a single `IsValid…` predicate decides whether to return the parsed value or the constant. That call shape, a string plus an int default, is already used in this class, so nothing new is asked of the helper. For the size I store the result in a `long`, matching the property's type. That works whether the helper hands back an int or a long.

Clamping was the other option the code suggests: cap 250 at 100 and raise -5 to 0. I reject it. Clamping quietly turns a mistyped 250 into "always clean", and -5 into "never clean". Both are strong behaviours nobody asked for. Falling back to the default is what the class already does for garbage input, so out-of-range input now gets the same treatment.

Silently substituting defaults hides mistakes, so I also want a way to surface them. I add a public method that returns a `List<string>` with one message per numeric attribute that is set (not null or empty) but rejected. Each message names the attribute, its raw value, the rule it broke and the default used instead. It uses the same predicates and the same sentinel parse as the getters, so the report and the effective values cannot disagree. This needs `System.Collections.Generic`, which I import. It is a method, not a property, so `XmlSerializer` ignores it and the serialized shape does not change. The caller that owns this object can probably call it after loading and log the messages. That wiring still has to be checked and does not belong here.

Some examples. With the constructor defaults, `MbMaxSize` is "50" and `CleanFileProbability` is "10". Both pass, the getters return 50 and 10 as before, and the report is empty, since `WriteCallbackTime` is null and is skipped. `MbMaxSize="0"` returns 0 today and 50 afterwards, with one report entry. `CleanFileProbability="250"` returns 250 today and 10 afterwards. `CleanFileProbability="0"` still returns 0. `WriteCallbackTime="abc"` returns 10000 both before and after, but is now also reported. An explicit "-1" hits the sentinel and is rejected, which is correct because it is out of range anyway.

There are edge cases. A whitespace-only attribute is not null or empty, so the report checks it. If `ParseHelper` does not accept it, it falls back and is reported. Whether the helper trims probably decides that, and it is harmless either way. The boolean settings, `Enabled` and `Compression`, and the string settings `Directory` and `LogType` have no numeric range, so they stay outside this rule. A value such as "100" for the probability is the top of the range and is still honoured.

Documentation has to follow. The header comment says the constants are the fallback. It now has to say they also replace out-of-range values, give the ranges, and mention the report. The doc comment on `WriteCallbackTime` says `WriteCallbackTimeInt` supplies 10000 "when it is unset". It now also does so for unparsable and non-positive values, so I extend that sentence.

Tests should pin the boundaries. The size limit and callback time at 0 and 1. The probability at -1, 0, 100 and 101. Unparsable strings for each setting. A fresh instance should give an empty report. Each bad attribute should produce exactly one message that contains its raw value, and each getter should return the matching default.

@@ -1,10 +1,14 @@
 /*
  * XML-bound log file settings that keep every attribute as a raw string and expose typed XmlIgnore
- * properties, which parse those strings through ParseHelper.ParseWithDefault with the class
- * constants as fallbacks. The constructor seeds string defaults, so a new instance reports a size
- * limit of 50, a clean probability of 10 and the XML log type even before deserialization. Filter
- * is created on first read, so it is never null when accessed.
+ * properties, which parse those strings through ParseHelper.ParseWithDefault and fall back to the
+ * class constants when a value is missing, unparsable or out of range: the size limit and the
+ * callback time must be positive, the clean probability must lie between 0 and 100.
+ * GetInvalidSettings describes every numeric attribute that was set but rejected. The constructor
+ * seeds string defaults, so a new instance reports a size limit of 50, a clean probability of 10
+ * and the XML log type even before deserialization. Filter is created on first read, so it is
+ * never null when accessed.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Quasaren.Core.Helper;
 using Quasaren.Core.Math;
@@ -16,6 +20,9 @@
         public const int DefaultCleanFileProbability = 10;
         public const int DefaultMaxLogMegaByteFileSize = 50;
         public const int DefaultWriteCallbackTimeInt = 10000;
+        public const int MaxCleanFileProbability = 100;
+        // Passed to ParseWithDefault so that unparsable input lands outside every valid range.
+        private const int InvalidValue = -1;
 
         TraceFilter _traceFilter;
         [XmlElement("filters")]
@@ -64,25 +71,70 @@
         [XmlIgnore]
         public long MbMaxSizeLong
         {
-            get { return ParseHelper.ParseWithDefault(MbMaxSize, DefaultMaxLogMegaByteFileSize); }
+            get
+            {
+                long value = ParseHelper.ParseWithDefault(MbMaxSize, InvalidValue);
+                return IsValidMbMaxSize(value) ? value : DefaultMaxLogMegaByteFileSize;
+            }
         }
         [XmlAttribute]
         public string CleanFileProbability { get; set; }
         [XmlIgnore]
         public int CleanFileProbabilityInt
         {
-            get { return ParseHelper.ParseWithDefault(CleanFileProbability, DefaultCleanFileProbability); }
+            get
+            {
+                int value = ParseHelper.ParseWithDefault(CleanFileProbability, InvalidValue);
+                return IsValidCleanFileProbability(value) ? value : DefaultCleanFileProbability;
+            }
         }
         /// <summary>
         /// The constructor gives WriteCallbackTime no default; WriteCallbackTimeInt supplies 10000
-        /// when it is unset.
+        /// when it is unset, unparsable or not a positive number.
         /// </summary>
         [XmlAttribute]
         public string WriteCallbackTime { get; set; }
         [XmlIgnore]
         public int WriteCallbackTimeInt
         {
-            get { return ParseHelper.ParseWithDefault(WriteCallbackTime, DefaultWriteCallbackTimeInt); }
+            get
+            {
+                int value = ParseHelper.ParseWithDefault(WriteCallbackTime, InvalidValue);
+                return IsValidWriteCallbackTime(value) ? value : DefaultWriteCallbackTimeInt;
+            }
+        }
+        /// <summary>
+        /// Describes every numeric attribute that is set but unparsable or out of range, together
+        /// with the default used in its place. Unset attributes are not reported.
+        /// </summary>
+        public List<string> GetInvalidSettings()
+        {
+            List<string> errors = new List<string>();
+            if (!string.IsNullOrEmpty(MbMaxSize) && !IsValidMbMaxSize(ParseHelper.ParseWithDefault(MbMaxSize, InvalidValue)))
+            {
+                errors.Add(string.Format("MbMaxSize '{0}' must be a positive number; using {1}.", MbMaxSize, DefaultMaxLogMegaByteFileSize));
+            }
+            if (!string.IsNullOrEmpty(CleanFileProbability) && !IsValidCleanFileProbability(ParseHelper.ParseWithDefault(CleanFileProbability, InvalidValue)))
+            {
+                errors.Add(string.Format("CleanFileProbability '{0}' must be between 0 and {1}; using {2}.", CleanFileProbability, MaxCleanFileProbability, DefaultCleanFileProbability));
+            }
+            if (!string.IsNullOrEmpty(WriteCallbackTime) && !IsValidWriteCallbackTime(ParseHelper.ParseWithDefault(WriteCallbackTime, InvalidValue)))
+            {
+                errors.Add(string.Format("WriteCallbackTime '{0}' must be a positive number; using {1}.", WriteCallbackTime, DefaultWriteCallbackTimeInt));
+            }
+            return errors;
+        }
+        private static bool IsValidMbMaxSize(long value)
+        {
+            return value > 0;
+        }
+        private static bool IsValidCleanFileProbability(int value)
+        {
+            return value >= 0 && value <= MaxCleanFileProbability;
+        }
+        private static bool IsValidWriteCallbackTime(int value)
+        {
+            return value > 0;
         }
 
     }
